The output roles in the Map5 instrument map do not show which physical output drives them. An on/off role may sit on a solenoid, an analog output or a GC output, and its channel appears only as text inside its getter, so no code can ask for it. Anyone checking wiring has to read the source. Make it possible to look up the output channel by role name, with a role that is not an output giving no channel rather than an error. The lookup must always agree with what the role properties use, and existing roles must keep their present channels.

Each output property today calls SetMapItemKey with two string literals, the channel key and the role name. C2Divert passes "Solenoid4" and "C2Divert"; DCCarrierBypass passes "AnalogOut4" and "DCCarrierBypass". The association between the two exists only as arguments inside a getter body. A caller who reads the property gets a bool, or a byte in the case of ProportionalValveDAC, and learns nothing from the type about which channel stands behind it.

For outputs this is more than a cosmetic gap, because the type does not narrow the answer down. Twelve roles drive something: four on solenoids, six on analog outputs and two on GC outputs. Eleven of them are plain bool. C2FFan and C2FCarrier look alike from outside, yet one is on "Solenoid3" and the other on "AnalogOut5". Someone tracing a valve that does not switch needs exactly that piece of information, and the program has no way to give it.

The quickest answer would be a separate switch from role to channel beside the getters. I reject it because the wiring would then be written twice, and a channel moved in one place and not in the other would make the lookup wrong while the instrument still works. So the table has to be the source that the getters themselves use. I put the twelve pairs in a private static dictionary, OutputWiring, and let a small generic helper, BindOutput, fetch the channel from it and hand both strings to SetMapItemKey. Each output getter then names only its role.

The lookup itself, OutputChannelOf, is a static method and not a property. The wiring belongs to the class and not to one instance, so static fits. A further public property would also sit among the role properties, and the board code that takes a map as its type argument probably walks those properties to find roles; that still has to be checked, but a method avoids the question. It also needs no change to any of the interfaces that the class implements.

The scope is outputs only. The GC inputs behind IsAuxReadyA and IsAuxReadyB and the temperature zones such as FrontRotary are things the program reads or regulates through their own types, and the question here is which output drives a role. Those getters therefore keep their literal pairs. It follows that OutputChannelOf has to cope with a perfectly good role name that is no output, and null is the honest answer there. The getters are stricter: BindOutput uses the dictionary indexer, so a role missing from the table raises KeyNotFoundException at once instead of passing a null channel into the base class. A null role name passed to the lookup raises ArgumentNullException from the dictionary, which I leave as it is.

Two examples show the effect. Reading C2Divert now calls SetMapItemKey<bool>("Solenoid4", "C2Divert"). Afterwards BindOutput<bool>("C2Divert") finds "Solenoid4" in the table and makes the same call with the same two strings, so the result is the same. Asking for the channel of "DCCarrierBypass" is impossible today; afterwards OutputChannelOf returns "AnalogOut4", and for "IsAuxReadyA" it returns null. ProportionalValveDAC goes through the same helper with byte as its type argument, and still ends up on "AnalogOut2".

Initialisation order deserves a thought, since the base constructor might read role properties. The table is a static field with an initialiser, so it is filled before any instance code can use it. Nothing writes to it afterwards, which makes concurrent reads from several boards safe. The parameterless constructor stays as it is, and that matters: Unicard5 creates its map with new Map5(), and a board file test builds Board<Map5> the same way and checks a round trip. Both keep compiling, and they should see the same channel and role pairs.

The comment at the top of the file says that the class holds no fields of its own, which stops being true, so it has to describe the table and the lookup instead. The comments above the property groups still hold: the solenoid roles are still bool, analog output 2 is still the only byte output, and the A and B letters still follow channel indexes 1 and 2. The dictionary type needs System.Collections.Generic, which is the only additional import.

A test should pin all twelve pairs by literal value, because moving the strings into a table is where a slip could happen: "CtsLoopFlush" against "AnalogOut6", "AuxStartB" against "GCOut2", and so on. It should also check that an input role such as "IsAuxReadyB" and an unknown name both give null. Reading every output property once is worth adding too, since a misspelt role in a getter would compile and fail only when it is read. The existing round trip probably covers part of that, but an explicit test would point straight at the role concerned.

@@ -2,10 +2,12 @@
  * Binds the role names of one E7200 multi instrument map to generic channel keys, and exposes each
  * role as a typed, read-only property. Every getter passes a pair to SetMapItemKey from MapBase
  * and returns its result as the requested type: the channel key, such as "Solenoid1" or
- * "TemperatureZone3", and the role name. The class holds no fields of its own. CalibrationPath and
+ * "TemperatureZone3", and the role name. The only field is the table of output channels, which
+ * feeds the output getters and answers OutputChannelOf. CalibrationPath and
  * SettingsPath override base members so they point at the current calibration and configuration
  * directories from Paths.Current. Callers reach these properties through the listed interfaces.
  */
+using System.Collections.Generic;
 using BelraRa.Infrastructure.Directories;
 using BelraRa.Infrastructure.Interfaces;
 using Belrador.SL2.Interfaces;
@@ -17,9 +19,44 @@
                 IResPressureSensors, IC2ResPressureSensors, ITemperatureZones5, 
                 IProportionalValve, IAuxStart, IIsAuxReady
     {
+        /// <summary>
+        /// The channel that drives each output role. The output getters take their channel from
+        /// here, so a role is wired in this one place.
+        /// </summary>
+        private static readonly Dictionary<string, string> OutputWiring = new Dictionary<string, string>
+        {
+            { "RtCanEvac1", "Solenoid1" },
+            { "RtCanEvac2", "Solenoid2" },
+            { "C2FFan", "Solenoid3" },
+            { "C2Divert", "Solenoid4" },
+            { "WtToC2F3Way", "AnalogOut1" },
+            { "ProportionalValveDAC", "AnalogOut2" },
+            { "UltraLightPurgeGas", "AnalogOut3" },
+            { "DCCarrierBypass", "AnalogOut4" },
+            { "C2FCarrier", "AnalogOut5" },
+            { "CtsLoopFlush", "AnalogOut6" },
+            { "AuxStartA", "GCOut1" },
+            { "AuxStartB", "GCOut2" }
+        };
+
         public Map5():base()
         {
         }
+
+        /// <summary>
+        /// Returns the channel key that drives the given output role, such as "Solenoid4" for
+        /// "C2Divert", or null when the name is not an output role of this map.
+        /// </summary>
+        public static string OutputChannelOf(string role)
+        {
+            string channel;
+            return OutputWiring.TryGetValue(role, out channel) ? channel : null;
+        }
+
+        /// <summary>
+        /// Binds an output role to its channel from OutputWiring. The role must be in the table.
+        /// </summary>
+        private T BindOutput<T>(string role) { return SetMapItemKey<T>(OutputWiring[role], role); }
 
         /// <summary>
         /// Paths.Current is read on every access, so the returned directory follows whatever
@@ -35,10 +72,10 @@
         /// <summary>
         /// The four solenoid channels carry on/off roles, so each is typed as bool.
         /// </summary>
-        public bool RtCanEvac1 { get { return SetMapItemKey<bool>("Solenoid1", "RtCanEvac1"); } }
-        public bool RtCanEvac2 { get { return SetMapItemKey<bool>("Solenoid2", "RtCanEvac2"); } }
-        public bool C2FFan { get { return SetMapItemKey<bool>("Solenoid3", "C2FFan"); } }
-        public bool C2Divert { get { return SetMapItemKey<bool>("Solenoid4", "C2Divert"); } }
+        public bool RtCanEvac1 { get { return BindOutput<bool>("RtCanEvac1"); } }
+        public bool RtCanEvac2 { get { return BindOutput<bool>("RtCanEvac2"); } }
+        public bool C2FFan { get { return BindOutput<bool>("C2FFan"); } }
+        public bool C2Divert { get { return BindOutput<bool>("C2Divert"); } }
         /// <summary>
         /// Reservoir is read from analog input 2, while Res1 and Res2 come from pressure-sensor
         /// channels 1 and 2. All three are returned as ICalibration&lt;double&gt;.
@@ -54,23 +91,23 @@
         public ITemperatureZone<double> M2BulkHead { get { return SetMapItemKey<ITemperatureZone<double>>("TemperatureZone2", "M2BulkHead"); } }
         public ITemperatureZone<double> FrontRotary { get { return SetMapItemKey<ITemperatureZone<double>>("TemperatureZone3", "FrontRotary"); } }
         public ITemperatureZone<double> SampleTransferLine { get { return SetMapItemKey<ITemperatureZone<double>>("TemperatureZone4", "SampleTransferLine"); } }
-        public bool WtToC2F3Way { get { return SetMapItemKey<bool>("AnalogOut1", "WtToC2F3Way"); } }
+        public bool WtToC2F3Way { get { return BindOutput<bool>("WtToC2F3Way"); } }
         /// <summary>
         /// Analog output 2 is the only output here typed as byte, for the proportional valve DAC
         /// value. The other analog outputs are requested as bool.
         /// </summary>
-        public byte ProportionalValveDAC { get { return SetMapItemKey<byte>("AnalogOut2", "ProportionalValveDAC"); } }
-        public bool UltraLightPurgeGas { get { return SetMapItemKey<bool>("AnalogOut3", "UltraLightPurgeGas"); } }
-        public bool DCCarrierBypass { get { return SetMapItemKey<bool>("AnalogOut4", "DCCarrierBypass"); } }
-        public bool C2FCarrier { get { return SetMapItemKey<bool>("AnalogOut5", "C2FCarrier"); } }
-        public bool CtsLoopFlush { get { return SetMapItemKey<bool>("AnalogOut6", "CtsLoopFlush"); } }
+        public byte ProportionalValveDAC { get { return BindOutput<byte>("ProportionalValveDAC"); } }
+        public bool UltraLightPurgeGas { get { return BindOutput<bool>("UltraLightPurgeGas"); } }
+        public bool DCCarrierBypass { get { return BindOutput<bool>("DCCarrierBypass"); } }
+        public bool C2FCarrier { get { return BindOutput<bool>("C2FCarrier"); } }
+        public bool CtsLoopFlush { get { return BindOutput<bool>("CtsLoopFlush"); } }
 
         /// <summary>
         /// The GCOut and GCIn channels pair the auxiliary start outputs with their ready inputs.
         /// Both are lettered A and B by channel index 1 and 2.
         /// </summary>
-        public bool AuxStartA { get { return SetMapItemKey<bool>("GCOut1", "AuxStartA"); } }
-        public bool AuxStartB { get { return SetMapItemKey<bool>("GCOut2", "AuxStartB"); } }
+        public bool AuxStartA { get { return BindOutput<bool>("AuxStartA"); } }
+        public bool AuxStartB { get { return BindOutput<bool>("AuxStartB"); } }
         public bool IsAuxReadyA { get { return SetMapItemKey<bool>("GCIn1", "IsAuxReadyA"); } }
         public bool IsAuxReadyB { get { return SetMapItemKey<bool>("GCIn2", "IsAuxReadyB"); } }
 
